The client rules tests cover the metrics ring buffer with a single scenario: capacity 3, five entries, one Cutoff, one Restore. Several boundaries are never pinned. Nothing shows that a buffer filled to exactly its capacity reports no loss. Nothing shows that the lost count starts over after each Cutoff instead of piling up. Nothing shows that restored entries keep their info, or where the info cut at 256 characters begins. A regression at any of these edges would go unnoticed. I want each of them covered without weakening the existing checks.

The existing wrap test builds a `Client.CountersBuffer` with capacity 3 and adds "a" through "e". It asserts that Cutoff returns c, d, e and then an entry named `net.api.metrics.overwritten` whose info reads "2 metrics entries lost". A second Cutoff is then empty. After that it restores the first two entries, adds a nameless entry with 300 characters of info, and checks the names and that the last info is 256 long. That is one path through the buffer, always past capacity, and always at a loss of exactly two.

The gaps sit at the boundaries of the buffer's rules. The first is loss reporting at and below capacity. The comment says the overwritten entry is appended when entries are lost, so three entries in a capacity-3 buffer should come back as just those three with no extra entry. Nothing checks this. A buffer that compared with `>=` instead of `>` would append a spurious "0 metrics entries lost" entry on every full batch, and the current test would still pass.

The second gap is the lost counter across Cutoffs. The test does drain the buffer and confirm the next Cutoff is empty, but it never overflows the buffer a second time. If the counter were not reset when draining, a second round of five entries would report "4 metrics entries lost". That would be wrong: the earlier loss was already reported in the first batch.

The third gap is what Restore keeps. For the restored entries themselves, the test compares only names. An implementation that rebuilt the entries from names alone and dropped their info would slip through. In this test c and d carry info equal to their names, so comparing the first two infos of the restored batch against "c" and "d" costs two lines.

The fourth gap is the 256-character cut. The test only uses a 300-character info on a nameless entry. That says nothing about the exact edge, where an off-by-one would cut 256 to 255 or let 257 through. It also says nothing about named entries. The comment ties the cut to the nameless entry, but the limit is almost certainly a property of the buffer rather than of the nameless rule, so the test should state that expectation for both kinds.

I considered folding everything into the existing wrap test. It already has a long narrative, though, and adding capacity variations to it would make failures hard to read. Instead I extend that test only where its own sequence naturally leads. Right after the empty Cutoff I run a second overwrite round, and then I check the restored info. Because the buffer is empty again after the second round, the Restore part that follows still starts from the same state and its assertions hold unchanged.

For loss counting at various sizes I use a theory on capacity 3 with cases (2, 0), (3, 0), (5, 2) and (9, 6). Names are generated as "m0", "m1" and so on. The kept names are the last three, or all of them when fewer were added. When `lost` is zero the batch must equal exactly those names. Otherwise it must equal them followed by `net.api.metrics.overwritten`, with info formatted as "{lost} metrics entries lost". I deliberately leave out the one-lost case. The only format shown so far is the plural "2 metrics entries lost", and a singular form is a wording decision I do not want to pin by accident. The truncation cases go into their own fact at the end of the class. It uses a capacity-8 buffer so no overwritten entry interferes. For each of the lengths 255, 256 and 257 it adds one named and one nameless entry. The expected lengths are 255, 255, 256, 256, 256, 256, the names must alternate with `net.api.error.metric.nameless`, and the cut named entry must be the first 256 'x' characters.

Concretely, under the current test a capacity-3 buffer given f, g, h, i, j after a drain is never exercised. The new lines expect h, i, j, `net.api.metrics.overwritten` and "2 metrics entries lost" once more. For the theory case (3, 0) the new lines expect m0, m1, m2 and nothing else, where a `>=` bug would also append an overwritten entry. For an info of 257 characters they expect 256, and for 256 they expect 256 untouched.

All of this uses only what the file already calls. That means `Client.CountersBuffer`, `Add`, `Cutoff` and `Restore`, plus LINQ and the xUnit `Theory` and `InlineData` attributes from the namespace already imported. `Enumerable.Append` and `Math.Max` come from the usings already present. No existing assertion changes, and the header comment grows to mention the boundaries so it still describes what the file checks.

@@ -1,6 +1,7 @@
 /*
- * Checks client rules that work without any particular server answer: the metrics ring buffer,
- * builder validation and the User-Agent string. It also checks which game ID tags each emitted
+ * Checks client rules that work without any particular server answer: the metrics ring buffer
+ * (including its capacity, lost-count and info-length boundaries), builder validation and the
+ * User-Agent string. It also checks which game ID tags each emitted
  * metrics batch, read back through the shared StandIn fixture.
  */
 using System;
@@ -32,6 +33,13 @@
         Assert.Equal("2 metrics entries lost", batch.Last().info);
         Assert.Empty(buffer.Cutoff());
 
+        // The lost count starts over after each Cutoff: a second round of five entries reports 2
+        // again, not 4, and leaves the buffer empty once more.
+        foreach (var name in new[] { "f", "g", "h", "i", "j" }) buffer.Add(name, name);
+        var second = buffer.Cutoff();
+        Assert.Equal(new[] { "h", "i", "j", "net.api.metrics.overwritten" }, second.Select(c => c.name));
+        Assert.Equal("2 metrics entries lost", second.Last().info);
+
         // Restore puts c and d back ahead of new entries. A null name becomes
         // net.api.error.metric.nameless, and its 300-character info is cut to 256. Entries added
         // after Cutoff leave the returned array unchanged.
@@ -41,6 +49,35 @@
         foreach (var name in new[] { "x", "y", "z" }) buffer.Add(name, name);
         Assert.Equal(new[] { "c", "d", "net.api.error.metric.nameless" }, restored.Select(c => c.name));
         Assert.Equal(256, restored.Last().info.Length);
+        // Restored entries keep their info, not only their names.
+        Assert.Equal(new[] { "c", "d" }, restored.Take(2).Select(c => c.info));
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    [InlineData(5, 2)]
+    [InlineData(9, 6)]
+    public void CountersBufferReportsLossOnlyPastCapacity(int added, int lost)
+    {
+        var client = (Client)_standIn.Builder().Build();
+        // A capacity-3 buffer that gets no more than three entries hands them all back with no
+        // overwritten entry; past that it keeps the last three and counts the rest as lost.
+        var buffer = new Client.CountersBuffer(client, 3);
+        var names = Enumerable.Range(0, added).Select(i => "m" + i).ToArray();
+        foreach (var name in names) buffer.Add(name, name);
+
+        var batch = buffer.Cutoff();
+        var kept = names.Skip(Math.Max(0, added - 3));
+        if (lost == 0)
+        {
+            Assert.Equal(kept, batch.Select(c => c.name));
+        }
+        else
+        {
+            Assert.Equal(kept.Append("net.api.metrics.overwritten"), batch.Select(c => c.name));
+            Assert.Equal($"{lost} metrics entries lost", batch.Last().info);
+        }
     }
 
     [Fact]
@@ -84,4 +121,23 @@
         var metrics = (JArray)(await _standIn.Control("emitted", new { account = client.AccountId }))["metrics"];
         Assert.Equal(new[] { "g1", "g1", "none", "g2" }, metrics.Select(m => (string)m["gameId"]));
     }
+
+    [Fact]
+    public void CountersBufferCutsInfoAtExactly256()
+    {
+        var client = (Client)_standIn.Builder().Build();
+        // Info up to 256 characters passes unchanged and anything longer is cut to its first 256,
+        // for named and nameless entries alike.
+        var buffer = new Client.CountersBuffer(client, 8);
+        foreach (var length in new[] { 255, 256, 257 })
+        {
+            buffer.Add("m" + length, new string('x', length));
+            buffer.Add(null, new string('y', length));
+        }
+        var batch = buffer.Cutoff();
+        var nameless = "net.api.error.metric.nameless";
+        Assert.Equal(new[] { "m255", nameless, "m256", nameless, "m257", nameless }, batch.Select(c => c.name));
+        Assert.Equal(new[] { 255, 255, 256, 256, 256, 256 }, batch.Select(c => c.info.Length));
+        Assert.Equal(new string('x', 256), batch[4].info);
+    }
 }
